Level progress comes out wrong for many XP values. A character partway through a level can be reported in a later one, with negative progress towards the next. Past the last defined level, the remaining XP goes negative and progress exceeds 1. Levels should match the summed XP their progress is measured against. Remaining XP should stop at 0, and progress should always lie between 0 and 1.

The cause is that the two halves of the calculation read the level table differently. levelForXP compares the character's total XP with each entry by itself, as if every entry were a running total. xpAtLevel, as the header describes it, sums the entries below a level, which makes each entry the cost of one level. getXPToNextLevel and getProgressToNextLevel feed the result of the first into the second, so they only make sense when both agree. The example of 150 XP in the comment happens to work because the two readings coincide there.

With entries 100, 200 and 300, take 250 XP. Today 250 is above 200 and not above 300, so the level is 3. The sums are then 300 below and 600 above, which gives 350 XP remaining and a progress of -50/300, about -0.17. If levelForXP compares against the running totals 100, 300 and 600, the level is 2, 50 XP remains and progress is 150/200, or 0.75. The 150 XP example still gives level 2, 150 remaining and 0.25.

I could instead make xpAtLevel return single entries, but the header and the worked example both describe summing, and defineProgressionLevel calls its value xpNeeded, which reads like a cost per level. So levelForXP is the one to bring into line. The consequence is that some characters will show a lower level than before, as with 250 XP going from 3 to 2. Stored XP does not change, and awardXP keeps its behaviour for the unlock display code that calls it. The actual level definitions should still be checked to confirm that they are per-level amounts.

The top of the table needs its own handling. XP above the whole table still reports the last level, so 700 XP gives -100 remaining and a progress of 400/300 even with the running total. There is no further level to reach, so I limit the remaining XP to 0 and progress to the range 0 to 1. Clamping alone cannot rescue a zero-length level: an empty table, or an entry of 0, makes the divisor 0 and can produce NaN, which a clamp lets through. I return 1 in that case, which matches how a level with nothing left to earn already reads. I keep the inclusive comparison, so exactly 100 XP stays at level 1 with 0 remaining and full progress; moving that boundary would be a separate decision.

Tests should pin 150 and 250 XP against the example table, the exact boundaries 100 and 300, and 301, which should be level 3 with 299 remaining. They should also cover 700 XP, expecting level 3, 0 remaining and progress 1, plus 0 XP with an empty table and with a first entry of 0, where progress should be 1 and not NaN. The header sentence about levelForXP has to change too, since it describes the single-entry comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores XP per character in EconomyController under "xp" plus the ID, and maps it to levels. The
  * level table is built from "defineProgressionLevel" commands, one entry per command in the order
- * received. levelForXP finds the first entry that is at least the XP, and xpAtLevel sums the
- * entries below a level. The static progress methods combine both through the scene instance.
+ * received. Each entry is the XP needed to complete that level alone. levelForXP finds the first
+ * level whose running total is at least the XP, and xpAtLevel sums the entries up to a level. The
+ * static progress methods combine both through the scene instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
 		int currentXP = getXP(characterID);
 		// For example, with entries [100, 200, 300] and 150 XP, levelForXP gives 2 and
 		// xpAtLevel(2) sums 100+200 = 300, so 150 remains.
-		return instance.xpAtLevel(instance.levelForXP(currentXP)) - currentXP;
+		int remainingXP = instance.xpAtLevel(instance.levelForXP(currentXP)) - currentXP;
+
+		// XP beyond the whole table has no next level to reach, so nothing remains.
+		return Mathf.Max(0, remainingXP);
 	}
 
 	public static float getProgressToNextLevel(string characterID)
@@ -67,10 +71,17 @@
 		int xpIntoCurrentCycle = currentXP - lastLevelAwardedXP;
 		int totalXPForCurrentCycle = nextLevelAwardedXP - lastLevelAwardedXP;
 
+		// An empty table or an entry of 0 leaves nothing to earn, so the level counts as complete.
+		if(totalXPForCurrentCycle <= 0)
+		{
+			return 1f;
+		}
+
 		// Same example: xpAtLevel(1) = 100, so (150-100)/(300-100) = 0.25.
 		float percentToNextLevel = (float)xpIntoCurrentCycle / (float)totalXPForCurrentCycle;
 
-		return percentToNextLevel;
+		// XP beyond the whole table stays at full progress.
+		return Mathf.Clamp01(percentToNextLevel);
 	}
 
 
@@ -82,15 +93,17 @@
 
 	public int levelForXP(int characterXP)
 	{
-		
+		// Compare with the running total, the same sum that xpAtLevel returns.
+		int totalXP = 0;
 		for (int i = 0; i < levelXP.Count; i++)
 		{
-			if(characterXP <= levelXP[i])
+			totalXP += levelXP[i];
+			if(characterXP <= totalXP)
 			{
 				return i+1;
 			}
 		}
-		// XP above every entry reports the last level, which equals the number of entries.
+		// XP above the total of all entries reports the last level, which equals the number of entries.
 		return levelXP.Count;
 	}
 
